When a zonster fails to join the pile, disappears, or a level advances unexpectedly, nothing shows why. Every decision (paddle landing, joining another node, refusing a join, a joint breaking, bomb shrinking, exit and win-margin triggers) happens silently, and joints that snap under load simply vanish. Nodes need an opt-in way to report these decisions to the Unity console, together with the node's current state (on pile, on paddle, connectable, solidified, joint count). It should be off by default so normal play and existing behaviour stay exactly as they are.

The node decides its fate entirely inside Unity callbacks. OnCollisionEnter chooses between landing on the paddle, joining another node, or ignoring the contact. OnTriggerEnter counts a miss at the exit and may call NextLevel at the win margin. StartHitByBombScaling and the bomb branch of FixedUpdate shrink the node until it is removed. Each branch flips a small set of public flags (touchedThePile, isConnectedToBoat, isConnectionPossible, jointsSolidified) and then returns without a trace. When a stacked node refuses to attach, you cannot tell which of the three conditions in the zonster branch failed. The candidates are the other node being unconnectable, the pair already being jointed, and the other node not yet being on the pile.

The win margin has the same problem. If touchedThePile, jointsSolidified and isConnectionPossible are not all true, the node passes through and nothing happens. Joints are created with HARD_JOINT_VALUE as break force and torque. When one snaps, Unity destroys it and the pile loosens with no record at all.

I want one switch and one formatting helper so every message has the same shape. The switch is a public static bool next to the other public statics, named in the same upper-case style as LOOSE_JOINT_VALUE and HARD_JOINT_VALUE, and it defaults to false. A designer can flip it in code or from a debug script for one session. It is static rather than a per-instance field because nodes are spawned at runtime and the inspector is no help there.

The helper builds a bracketed prefix from gameObject.name, initialNodeType, the four state flags and GetJointCount(). It passes that, plus the message, to Debug.Log with the game object as context, so clicking the console entry selects the node. Awake names nodes "zonster_obj_" plus the load time, so the name alone tells nodes apart.

I considered scattering Debug.Log calls directly. That would make the output unconditional and noisy, because collisions fire constantly once a pile forms. Every call site would also have to repeat the state formatting. A central helper keeps the state description in one place, and it does nothing beyond a bool test when the switch is off. DescribeState, which calls GetComponents through GetJointCount, only runs when logging is on. I make both helpers protected so the Float and MysteryBox subclasses can use them later. The MysteryBox overrides of OnCollisionEnter, OnTriggerEnter and FixedUpdate probably do not call base, so they will stay silent until they adopt the helper. I am only instrumenting this class's own logic, and the task does not promise more.

In OnCollisionEnter I log the early return, saying whether the node is already on the paddle or unconnectable. I log the paddle landing after isConnectedToBoat is set. I log a refused join with the three values that decide it. For the refusal I repeat the join condition behind the switch, just after otherZonsterNode is fetched. DidTheyFormAJoint only reads components, so evaluating it a second time has no side effect. With the switch off, the short-circuit means the existing evaluation order is untouched. If GetComponent ever returned null, the existing condition would already throw on the next line, so throwing one line earlier while logging adds no new failure. The height check that calls NextLevel gets a message with the node's y and CameraZoom.GameWinPileHeight(), because that is the "hack fix" path and is the most surprising way a level can end.

ConnectObjectsWithJoint is the single place joints are made. After the kinematic flags are restored, I log the connected object's name and the break limit. For breaks I add an OnJointBreak(float breakForce) handler, which Unity sends to the object holding the joint just before destroying it. The joint count in that message therefore still includes the breaking joint, and I say so in its summary so nobody misreads it. I make it virtual like the other callbacks here, so a subclass can extend it. Unity cannot tell us which of several joints broke, only the force, so the message reports the force against HARD_JOINT_VALUE.

UnJointOther has two outcomes that are easy to confuse. Its summary says that when this node's only joint links to the other, nothing is destroyed and both become unconnectable. Otherwise the matching joint is destroyed and only the other becomes unconnectable. I log each branch with the other node's name. KillAllMyJoints gets one line with the number it is about to destroy.

On the bomb side, StartHitByBombScaling logs whether the collider was disabled or kept because the body is kinematic. It also logs repeat hits being ignored, which keeps its existing comment true. There is a subtle interaction: FixedUpdate runs the bomb shrink only in the else branch of itemScaling, so a node hit mid-wobble will not start shrinking until the wobble ends. I log that waiting case, and I log when the wobble itself finishes, with the reversal count and the base scale it snaps back to. Together those explain a bomb that appears to have no effect for a moment. The bomb removal logs the current scale just before RemoveZonsterFromScene, while the object certainly still exists.

OnTriggerEnter logs the exit before MissedZonster and removal. It logs the win-margin outcome both ways. A refusal does not need to spell out which flag failed, because the prefix already prints pile=, solid= and connectable=.

WaitForCrySound finds the tag_GameAudio object and sends GenerateFlySound with RequireReceiver. If that object is missing, the SendMessage call throws a NullReferenceException, and the cause is not obvious from the console. I keep that behaviour, since turning it into a silent skip would change what happens in play. With the switch on, I log a clear line saying the audio object is missing just before the failure, and otherwise I log that the fly sound was requested.

Take a node named zonster_obj_3.25 that has landed on another node. It holds one joint and was later made unconnectable by UnJointOther, and it now enters the win margin. Today the condition touchedThePile && jointsSolidified && isConnectionPossible is false, and nothing at all is visible. With the switch on, the console shows "[zonster_obj_3.25 type=Regular pile=True boat=False connectable=False solid=True joints=1] entered win margin but did not advance level (needs pile, joint and connectable)". That makes the unconnectable flag the obvious culprit.

A second case: a falling node touches another node whose touchedThePile is still false. Today the join silently does not happen, and itemScalingDone becomes true. Now a "not joining …" line appears with otherOnPile=False, alongside the other two values.

With the switch left at false, every added call still builds its message string but then stops at a single static bool check, and no gameplay flag, joint, scale or call order changes. The refusal check reads state only when the switch is on. Callers such as BombMovement's DidTouchPile check, GameController iterating nodes, and the tests calling DidTheyFormAJoint and BoxOpendStatus see identical results.

A test should pin down two things. With logging off, a paddle landing and a two-node join produce no console output and the same flags as before. With logging on, a refused zonster join emits exactly one message containing the other node's name. A joint broken by forcing past HARD_JOINT_VALUE should produce the break message. The existing assertion that top and bottom report a mutual joint must keep passing unchanged.

@@ -41,6 +41,13 @@
 	public static float LOOSE_JOINT_VALUE = 20000.0f;
 	public static float HARD_JOINT_VALUE = 500000.0f;
 	
+	/// <summary>
+	/// When true, each node reports its landings, joints, joint breaks, bomb hits and trigger
+	/// decisions to the console, prefixed with its current state. Off by default so normal play
+	/// stays quiet.
+	/// </summary>
+	public static bool LOG_PILE_EVENTS = false;
+	
 	protected bool	itemScaling = true;
 	/// <summary>
 	/// Set once a wobble finishes or any collision has been handled, so the wobble plays at most on
@@ -132,6 +139,7 @@
                 itemScaling = false;
                 itemScalingDone = true;
                 anim.gameObject.transform.localScale = new Vector3(baseScale, baseScale, baseScale);
+                LogPileEvent("landing wobble finished after " + scaleToggleCount + " reversals, scale reset to " + baseScale);
             }
 
         }
@@ -145,6 +153,7 @@
             float curScale = anim.gameObject.transform.localScale.x;
             if (curScale <= 0)
             {
+				LogPileEvent("bomb shrinking reached scale " + curScale + ", removing from scene");
 				GameController.current.RemoveZonsterFromScene(this);
             }
         }
@@ -153,6 +162,32 @@
 	public Transform GetTrans()
 	{
 		return trans;
+	}
+	
+	/// <summary>
+	/// Short description of this node's name, type, pile state and joint count for log messages.
+	/// </summary>
+	protected string DescribeState()
+	{
+		return "[" + gameObject.name
+			+ " type=" + initialNodeType
+			+ " pile=" + touchedThePile
+			+ " boat=" + isConnectedToBoat
+			+ " connectable=" + isConnectionPossible
+			+ " solid=" + jointsSolidified
+			+ " joints=" + GetJointCount() + "]";
+	}
+	
+	/// <summary>
+	/// Writes the message with this node's state to the console when LOG_PILE_EVENTS is set.
+	/// The node is passed as context so selecting the entry highlights it.
+	/// </summary>
+	protected void LogPileEvent(string message)
+	{
+		if (LOG_PILE_EVENTS)
+		{
+			Debug.Log(DescribeState() + " " + message, gameObject);
+		}
 	}
 	
 	protected void DoIdle()
@@ -206,7 +241,20 @@
 		    if (!gameObject.rigidbody.isKinematic)
 		    {
 		        gameObject.collider.enabled = false;
+		        LogPileEvent("hit by bomb, shrinking started and collider disabled");
 		    }
+		    else
+		    {
+		        LogPileEvent("hit by bomb, shrinking started, collider kept because body is kinematic");
+		    }
+		    if (itemScaling)
+		    {
+		        LogPileEvent("bomb shrinking waits until the landing wobble finishes");
+		    }
+		}
+		else
+		{
+		    LogPileEvent("repeat bomb hit ignored, already shrinking");
 		}
 		
 	}
@@ -228,6 +276,17 @@
 
         rigidbody.isKinematic = remBool;
         collision.gameObject.rigidbody.isKinematic = remBoolOth;
+
+        LogPileEvent("formed FixedJoint to " + collision.gameObject.name + " (break force/torque " + HARD_JOINT_VALUE + ")");
+    }
+
+    /// <summary>
+    /// Unity calls this just before a joint on this object is destroyed for exceeding its break
+    /// force or torque, so the joint count in the message still includes the breaking joint.
+    /// </summary>
+    public virtual void OnJointBreak(float breakForce)
+    {
+        LogPileEvent("a FixedJoint broke under force " + breakForce + " (limit " + HARD_JOINT_VALUE + ")");
     }
 	
 	public bool GetJointSolidifyStatus()
@@ -289,11 +348,13 @@
 
                         otherZonster.MakeUnconnectable();
                         this.MakeUnconnectable();
+                        LogPileEvent("only joint links to " + otherZonster.gameObject.name + ", kept it and made both unconnectable");
                     }
                     else
                     {
                         otherZonster.MakeUnconnectable();
                         Destroy(fj);
+                        LogPileEvent("destroyed joint to " + otherZonster.gameObject.name + " and made it unconnectable");
                     }
                 }
         }
@@ -310,6 +371,8 @@
 		FixedJoint[] myFJoints = gameObject.GetComponents<FixedJoint>();
 		
 		this.MakeUnconnectable();
+		
+		LogPileEvent("destroying all " + myFJoints.Length + " own joints, node is now unconnectable");
 		
 		if(myFJoints.Length > 0){
 			foreach(FixedJoint fj in myFJoints)
@@ -322,12 +385,16 @@
 		 // The exit counts a miss before removal. The win margin advances the level only for a
 		 // node that has landed, holds a joint and is still connectable.
 		 if(other.gameObject.tag == "tag_Exit"){
+			LogPileEvent("left through the exit, counted as missed");
 			GameController.current.MissedZonster();
 		 	GameController.current.RemoveZonsterFromScene(this);
 		 }else if(other.gameObject.tag == "tag_WinMargin"){
 		 	//just a tiny bit possible
             if(touchedThePile && jointsSolidified && isConnectionPossible){
+				LogPileEvent("entered win margin, advancing level");
 				GameController.current.NextLevel();
+            }else{
+				LogPileEvent("entered win margin but did not advance level (needs pile, joint and connectable)");
             }
 		 }
 	}
@@ -336,6 +403,8 @@
 	public virtual void OnCollisionEnter(Collision other){
 		// Nodes already on the paddle or made unconnectable ignore all later collisions.
 		if(isConnectedToBoat || !isConnectionPossible){
+			LogPileEvent("ignoring collision with " + other.gameObject.name
+				+ (isConnectedToBoat ? " (already on paddle)" : " (unconnectable)"));
 			return;
 		}
 	
@@ -345,6 +414,7 @@
                 DoIdle();
 				FormJointWithBoat();
                 isConnectedToBoat = true;
+				LogPileEvent("landed on paddle, parented to it and made kinematic");
 				jointsSolidified = true;
 				
 				// The wobble and landing sound happen only on the first contact with the pile.
@@ -365,6 +435,13 @@
         }else if(other.gameObject.tag == "tag_Zonster"){
 	
 			ZonsterPhysicsNode otherZonsterNode = other.gameObject.GetComponent<ZonsterPhysicsNode>();
+			
+			if (LOG_PILE_EVENTS && !(otherZonsterNode.isConnectionPossible && !DidTheyFormAJoint(otherZonsterNode) && otherZonsterNode.touchedThePile)){
+				LogPileEvent("not joining " + other.gameObject.name
+					+ ": otherConnectable=" + otherZonsterNode.isConnectionPossible
+					+ " alreadyJointed=" + DidTheyFormAJoint(otherZonsterNode)
+					+ " otherOnPile=" + otherZonsterNode.touchedThePile);
+			}
 			
 			// Joins only onto a connectable node that is already on the pile, and only once per
 			// pair.
@@ -386,6 +463,7 @@
 				
 				//This is a crude way to make 2 zonsters win the game, but design decision was made to do this instead of making single, large, 4+ joints unbroken in the pile. Hack fix.
 				if(trans.position.y >= CameraZoom.GameWinPileHeight()){
+					LogPileEvent("joined pile at y " + trans.position.y + " >= win height " + CameraZoom.GameWinPileHeight() + ", advancing level");
 					GameController.current.NextLevel();
 	            }
 			}
@@ -404,6 +482,14 @@
         if (!touchedThePile)
         {
             GameObject go = GameObject.FindGameObjectWithTag("tag_GameAudio");
+            if (go == null)
+            {
+                LogPileEvent("no object tagged tag_GameAudio, the fly sound request will fail");
+            }
+            else
+            {
+                LogPileEvent("still airborne, requesting fly sound");
+            }
             go.SendMessage("GenerateFlySound", SendMessageOptions.RequireReceiver);
         }
     }
